LocalSettingStringManager accepts any string at all, so a setting that only makes sense as one of a few known values can be validated, saved and loaded with a meaningless one. Let whoever creates the manager give a fixed set of permitted values and the name of the localized message for a rejected string; leaving out either is an error. Matching ignores case, and the set's spelling is what gets loaded and saved. The default is always acceptable. A stored value outside the set loads as the default, and saving one fails without writing. Managers created with only a default must behave as today.

The manager's only notion of a proper value is its type. ValidateValue returns true as soon as CurrentValue is a System.String, SaveCurrentValue casts to string and hands the result to the local settings store, and LoadValue casts whatever the store returns and passes it on. Nothing between the user and the store can say that a particular string makes no sense for a particular setting.

For free text such as a phone number that is right. For a setting with a handful of meaningful values it is not. A typing mistake passes validation, is written, and comes back on the next load looking as legitimate as a good value. Whatever reads the setting later has to cope with it, far from the place where the user could have been told.

The cause is that the constructor takes only a default, so the class has nowhere to keep the knowledge of which strings are legal. I want that knowledge held by the manager itself, because it is the one object that sees the value at all three moments: loading, validating and saving. Checking only in ValidateValue would leave the other two paths open to a value that arrives without validation, for instance one changed directly in the store.

I add a second constructor that takes the default, the permitted values and the name of a localized message. The program creates managers with a single argument in several places, one of them passing a default cast from an object, and those calls keep binding to the existing constructor. For them the set stays null, and each new check is skipped when it is null, so their results do not move.

A subclass overriding the three methods is the obvious alternative, but none of them is virtual, and a subclass would have to repeat the store access and the exception handling. A regular expression would be more general than needed, and it could not supply a preferred spelling. A plain array of strings says exactly what the setting may hold.

The message needs some thought. The existing rejection is about a value that is not a string, which would mislead a user who typed a perfectly good string that happens not to be a choice. I have no suitable general text to load, and inventing a resource name here would depend on a resource that has to exist elsewhere. So the creator supplies the name, and ValidateValue passes it to Localization.LoadString. It keeps the current convention that a null ErrorString receives no message.

Both new arguments are mandatory in the new constructor. A null set could be read as no restriction, but there is already a constructor for that, and silently dropping a restriction would hide a mistake. A null message name would only surface once a user enters something wrong. Throwing ArgumentNullException at creation puts either error in front of the developer. I also clone the array, so a caller who later reuses it does not alter the rules.

The default needs a rule of its own. A null default becomes an empty string, and an empty string will often not be among the choices, since it means nothing has been chosen yet. If the set alone decided, the manager would offer a default that its own validation refuses. I therefore accept the default in addition to the set. When the default matches an entry apart from case, it takes that entry's spelling at construction, so only one form is ever offered.

Matching ignores case with an ordinal comparison, because these are identifiers rather than prose and the result should not depend on the user's culture. The lookup returns the spelling from the set rather than a yes or no, which lets loading and saving settle on one form. The cost is that two entries differing only in case cannot be told apart: the first one wins. That seems acceptable for a list of choices.

Take a manager with default "TCP" and the set "TCP", "UDP". Today a stored "banana" loads as "banana", validates as true and can be saved again. Under the new rules LoadValue hands back "TCP", ValidateValue returns false with the supplied message, and SaveCurrentValue returns false before reaching SetValue. A stored or entered "udp", which today passes through unchanged, loads as "UDP" and is written as "UDP".

On loading, m_initialValue still receives exactly what the store returned, even when CurrentValue falls back to the default. The class describes the initial value as what was read, and I keep that meaning. Code comparing the two would probably treat the corrected value as a change, which is helpful, since saving then replaces the bad entry. Loading itself does not write to the store; a read that quietly modifies settings would be a surprise.

Null has to be handled with care for the unrestricted case. Today a null CurrentValue casts without error and reaches SetValue, and a null coming back from the store is passed on as it is. Running every value through the lookup would change both, so the lookup happens only when a set exists. With a set, null matches nothing: it is refused on saving and replaced by the default on loading. The comment above the save needs to state that difference.

A value that is not a string keeps its present route. In SaveCurrentValue the cast still sits inside the try, so the exception is caught as before whether or not there is a set. In ValidateValue it still fails the type test and falls through to the existing message. Only strings that are not permitted take the new branch, so the two kinds of rejection stay distinct.

Tests should pin the unrestricted manager first: any string validates, and null still reaches the store on saving. For a restricted one they should cover an exact match, a match differing in case, a stranger, null, and an empty default outside the set. They should also check that a refused save leaves the stored value alone, that the initial value is the raw one after a fallback, and that changing the caller's array afterwards has no effect.

@@ -2,7 +2,9 @@
  * Keeps a string setting in the local settings store, with the constructor default (null turned
  * into an empty string) offered by Initialize and used as the fallback when loading. LoadValue
  * records what was read as the initial value, and SaveCurrentValue writes a string back; each
- * catches exceptions and logs them instead of throwing.
+ * catches exceptions and logs them instead of throwing. A manager created with a set of allowed
+ * values also rejects other strings in ValidateValue and SaveCurrentValue, and loads the default
+ * in their place.
  */
 using System;
 using PELMEDEX.ThinClient;
@@ -10,12 +12,16 @@
 namespace PELMEDEX.ThinClient.Config.DataManager
 {
     /// <summary>
-    /// Summary description for LocalSettingStringManager.
+    /// Data manager for a string kept in the local settings, either free text or one of a fixed
+    /// set of allowed values.
     /// </summary>
     public class LocalSettingStringManager : IDataManager
     {
         private object m_initialValue;
         private string m_sDefaultValue = "";
+        // Null when any string is accepted.
+        private string[] m_asAllowedValues = null;
+        private string m_sNotAllowedMessageName = null;
 
         public LocalSettingStringManager(string DefaultValue)
         {
@@ -23,6 +29,26 @@
                 m_sDefaultValue = "";
             else
                 m_sDefaultValue = DefaultValue;
+        }
+
+        //
+        // Restrict the setting to a fixed set of values, compared without regard to case. The
+        // default is always accepted, even when it is not in the set. NotAllowedMessageName is the
+        // name of the localized message that ValidateValue reports for any other string.
+        //
+        public LocalSettingStringManager(string DefaultValue, string[] AllowedValues, string NotAllowedMessageName)
+            : this(DefaultValue)
+        {
+            if (AllowedValues == null)
+                throw new ArgumentNullException("AllowedValues");
+            if (NotAllowedMessageName == null)
+                throw new ArgumentNullException("NotAllowedMessageName");
+
+            m_asAllowedValues = (string[])AllowedValues.Clone();
+            m_sNotAllowedMessageName = NotAllowedMessageName;
+
+            // Use the spelling of the set when the default differs from an entry only in case.
+            m_sDefaultValue = FindAllowedValue(m_sDefaultValue);
         }
 
         #region IDataManager Members
@@ -52,7 +78,15 @@
                 // If GetValue throws, m_initialValue keeps its previous value, which is null
                 // before any successful load.
                 m_initialValue = PELMEDEX.ThinClient.Desktop.LocalSettings.GetValue(SettingName, m_sDefaultValue);
-                CurrentValue = (string)m_initialValue;
+                string sLoadedValue = (string)m_initialValue;
+                if (m_asAllowedValues != null)
+                {
+                    // m_initialValue keeps what was read, even if the caller gets the default.
+                    sLoadedValue = FindAllowedValue(sLoadedValue);
+                    if (sLoadedValue == null)
+                        sLoadedValue = m_sDefaultValue;
+                }
+                CurrentValue = sLoadedValue;
             }
             catch (Exception eInst)
             {
@@ -77,7 +111,15 @@
         {
             if (CurrentValue is System.String)
             {
-                return true;
+                if (m_asAllowedValues == null || FindAllowedValue((string)CurrentValue) != null)
+                {
+                    return true;
+                }
+                if (ErrorString != null)
+                {
+                    ErrorString = Localization.LoadString(m_sNotAllowedMessageName);
+                }
+                return false;
             }
             // The localized message is written only when the caller passes a non-null ErrorString;
             // a null CurrentValue fails the is-test and is rejected.
@@ -96,10 +138,18 @@
             bool bRet = true;
             // A CurrentValue that is not a string makes the cast throw inside the try, so it is
             // reported as false rather than escaping; null casts without error and reaches
-            // SetValue.
+            // SetValue, unless there is a set of allowed values. With a set, null and any string
+            // outside it are reported as false and nothing is written.
             try
             {
-                PELMEDEX.ThinClient.Desktop.LocalSettings.SetValue(SettingName, (string)CurrentValue);
+                string sValue = (string)CurrentValue;
+                if (m_asAllowedValues != null)
+                {
+                    sValue = FindAllowedValue(sValue);
+                    if (sValue == null)
+                        return false;
+                }
+                PELMEDEX.ThinClient.Desktop.LocalSettings.SetValue(SettingName, sValue);
             }
             catch (Exception eInst)
             {
@@ -123,5 +173,24 @@
         }
 
         #endregion
+
+        //
+        // Find the allowed value that matches, ignoring case, and return it in its own spelling.
+        // Returns null if the value is not allowed. Only called when there is a set.
+        //
+        private string FindAllowedValue(string Value)
+        {
+            foreach (string sAllowedValue in m_asAllowedValues)
+            {
+                if (string.Equals(sAllowedValue, Value, StringComparison.OrdinalIgnoreCase))
+                    return sAllowedValue;
+            }
+
+            // The default is acceptable even when the set does not contain it.
+            if (string.Equals(m_sDefaultValue, Value, StringComparison.OrdinalIgnoreCase))
+                return m_sDefaultValue;
+
+            return null;
+        }
     }
 }
